Looking up a raid parameter is more expensive than it needs to be. Battle code asks RaidCommonParam for values by ParamType during raids, and each lookup can create garbage just to compare the enum key. Loading the parameter XML also rebuilds every known tag name as a fresh string again and again while it walks the elements, and writing does the same for each entry. Make lookups free of avoidable allocation and stop load and write from regenerating the names. Returned strings, accepted tags, log texts, the file format and the public members must all stay as they are.

The cost that matters most sits in how paramList is built. It is a Dictionary keyed by ParamType and created without a comparer, so it uses the default one for an enum key. On the older Mono runtimes that Unity projects of this style tend to run on, that default comparer goes through the object versions of GetHashCode and Equals, which box the key. One lookup can therefore leave a few small objects behind although nothing but an integer is being compared. Newer runtimes handle enum keys better, so how much is gained depends on the player, but the lookup should not rest on that.

This is worth fixing because of who asks. BattleRaidRobo fetches StunHealStartTime, StunHealValue and StunHealInterval through Get, and compares its dash value against AddSpeedOnDash the same way. StageCreater picks a stun factor per weapon type. I infer that at least the raid robo code runs every frame or close to it, and there small garbage adds up to collection pauses in the middle of a fight.

The second cost is in Read. For every element that is not the root, it runs one loop over ParamType and another over BotuParam, and each step calls ToString on an enum value and then IsStartElement. Enum ToString is slow compared with an array access and yields a string that is thrown away at once. The loop does not stop after a match either. It carries on with the remaining tags against whatever node follows, so a file in enum order is mostly taken in a single pass, while a file in any other order pays for the full loops many times.

For the lookup I give the dictionary a small comparer of its own. ParamTypeComparer implements IEqualityComparer for ParamType, compares two values with ==, and returns the enum cast to int as the hash. Neither operation boxes. The values are distinct small integers, so the hashes are distinct as well and spread well over the buckets. The declared type of paramList does not change, so code that indexes it directly, as the settings menu does, compiles and behaves as before. A missing key still throws KeyNotFoundException, because the comparer only decides equality.

Replacing the dictionary with an array indexed by the enum value would be faster still, but paramList is public and the settings menu reads and assigns through it. An array beside the dictionary would create two holders of the same entries that must be kept in step. The comparer gets rid of the garbage without touching that contract. I also considered keeping a parsed float next to each string, but the callers call float.Parse on what Get returns, so nothing would use it until they change, and the menu assigns the string field directly, which would leave such a number stale. The parsing cost in the callers therefore remains; this work only covers the lookup and the name handling.

For the names I keep two static arrays filled once by Enum.GetNames. That method returns names ordered by value, so as long as the values run from zero without gaps, the index of a name equals its enum value. The existing loops already rely on that when they cast i to the enum. The comment above ParamType says that enum order sets the order of tag checks in Read, which is no longer the right description, so it has to say instead that the order ties each name to its position in the array.

Read then takes reader.Name once per element and searches the ParamType names with Array.IndexOf. If that finds nothing, it searches the BotuParam names, and if that finds nothing either, it calls Skip. A dictionary from tag to ParamType would replace the search with a hash, but this is a load step over 24 short names, and comparing existing strings allocates nothing. One array can also serve Write by index, which keeps a single source for the names.

There is a trap in the MaxNum members. Enum.GetNames includes them, while the present loops stop before them, so an element called MaxNum is skipped today. If the search covered the whole array, such an element would match, and the indexing into paramList would then throw, since MaxNum has no entry. I pass zero and the MaxNum value as start and count, so only real parameters are searched and that element still goes to Skip.

Take an element whose ParamType value is 5 with the text 3.5, followed by one whose value is 3 with the text 2. Today the first pass builds 24 names in the first loop plus all the BotuParam names, matches at 5, and cannot match the follower because 3 is already behind it. A second pass builds them all again, so the ParamType loop alone creates 48 strings. With the arrays, each element costs one search and no new name, and the entries still end up holding "3.5" and "2".

Handling exactly one element per turn must not change the outcome. ReadElementString leaves the reader behind the element it consumed, and the next turn of the surrounding loop picks up from there. The old inner loops could take several in one go, but they too went forward through the document, so a duplicated tag still ends with its last value and the log lines keep document order. I still have to check that the surrounding loop steps over whitespace between elements, which IsStartElement used to do on its own; it very probably does, since indented files already put whitespace in front of the first child.

Write has the same habit on a smaller scale: it calls ToString on each type only to name the element. Taking _paramTags[i] gives the same text, because i is the value being cast to ParamType on the line before. Elements are still written in enum order with the same names, so files already saved and files written later are interchangeable. Write probably runs only from the editor, so this is less about speed than about leaving no second place that derives tag names.

A test should load a document with tags out of enum order, adjacent elements without whitespace, a duplicate, a BotuParam tag, an unknown element with children, and an element named MaxNum, and check that every known entry holds the expected string and that the others change nothing. A round trip through Write and Read should preserve every value. For the lookup, it is enough to check that each ParamType below MaxNum returns its own entry and that MaxNum still throws. The allocation itself is best confirmed in the profiler on the target player, since it depends on the runtime.

@@ -31,8 +31,9 @@
 	public static string xmlFullPath = "Assets/AssetBundleResources/" + xmlPath;
 	
 	/// <summary>
-	/// Enum order sets the settings menu's row order, the write order and the order of tag checks
-	/// in Read. MaxNum is only a count (24 here) and has no paramList entry.
+	/// Enum order sets the settings menu's row order and the write order, and ties each value to its
+	/// name in _paramTags, so values must run from 0 without gaps. MaxNum is only a count (24 here)
+	/// and has no paramList entry.
 	/// </summary>
 	public enum ParamType
 	{
@@ -89,9 +90,34 @@
 	};
 	public static List<ParamType> EditorOnlyTypes = new List<ParamType>(_editorOnlyTypes);
 	
+	/// <summary>
+	/// Element names indexed by enum value, built once because ToString on an enum is slow and
+	/// allocates. The last name in each array is MaxNum, which is not a valid tag, so searches must
+	/// stop before it.
+	/// </summary>
+	private static readonly string[] _paramTags = Enum.GetNames(typeof(ParamType));
+	private static readonly string[] _botuTags = Enum.GetNames(typeof(BotuParam));
+	
 	public class RaidParam
 	{
 		public Dictionary<ParamType, ParamValue> paramList;
+		
+		/// <summary>
+		/// Compares keys as plain enum values. The default comparer can box an enum key on every
+		/// lookup, and Get is called during battle.
+		/// </summary>
+		private sealed class ParamTypeComparer : IEqualityComparer<ParamType>
+		{
+			public bool Equals(ParamType _a, ParamType _b)
+			{
+				return _a == _b;
+			}
+			
+			public int GetHashCode(ParamType _type)
+			{
+				return (int)_type;
+			}
+		}
 		
 		/// <summary>
 		/// Every ParamType below MaxNum needs an entry here. Get, Read, Write and the menu index
@@ -99,7 +125,7 @@
 		/// </summary>
 		public RaidParam()
 		{
-			paramList = new Dictionary<ParamType, ParamValue>();
+			paramList = new Dictionary<ParamType, ParamValue>(new ParamTypeComparer());
 			// Bounds are stored as strings: 0.0f becomes "0" and 10.0f becomes "10", which is why
 			// int.Parse on these mins succeeds in the menu.
 			paramList.Add(ParamType.StunHealInterval, 						new ParamValue(typeof(float),	(0.0f).ToString(), 		(10.0f).ToString()));
@@ -198,40 +224,25 @@
 					}
 					else
 					{
-						bool consumed = false;
-						for (int i = 0; i < (int)ParamType.MaxNum; i++)
+						string tag = reader.Name;
+						int index = Array.IndexOf(_paramTags, tag, 0, (int)ParamType.MaxNum);
+						
+						if (index >= 0)
 						{
-							ParamType type = (ParamType)i;
-							string tag = type.ToString();
-							
-							if (reader.IsStartElement(tag))
-							{
-								// ReadElementString consumes the element and advances the reader,
-								// so later tags in this same loop are tested against the following
-								// node. Several consecutive elements that appear in enum order can
-								// be taken in one pass.
-								string str = reader.ReadElementString(tag);
-								// Stored as raw text, with no check against min or max.
-								Instance.Param.paramList[type].value = str;
-								consumed = true;
-								Debug.Log("->" + tag + " : " + str);
-							}
+							// ReadElementString consumes the element and advances the reader, so
+							// the outer loop goes on from the following node.
+							string str = reader.ReadElementString(tag);
+							// Stored as raw text, with no check against min or max.
+							Instance.Param.paramList[(ParamType)index].value = str;
+							Debug.Log("->" + tag + " : " + str);
 						}
-						
 						//テーブル用
-						for (int i = 0; i < (int)BotuParam.MaxNum; i++)
+						else if (Array.IndexOf(_botuTags, tag, 0, (int)BotuParam.MaxNum) >= 0)
 						{
-							BotuParam type = (BotuParam)i;
-							string tag = type.ToString();
-							
-							if (reader.IsStartElement(tag))
-							{
-								string str = reader.ReadElementString(tag);
-								Debug.Log("Invalid Param->" + tag + " : " + str);
-								consumed = true;
-							}
+							string str = reader.ReadElementString(tag);
+							Debug.Log("Invalid Param->" + tag + " : " + str);
 						}
-						if (!consumed)
+						else
 						{
 							// Skip moves past the element together with all of its children.
 							reader.Skip();
@@ -285,9 +296,8 @@
 			for (int i = 0; i < (int)ParamType.MaxNum; i++)
 			{
 				ParamType type = (ParamType)i;
-				string tag = type.ToString();
 				
-				writer.WriteStartElement(tag);
+				writer.WriteStartElement(_paramTags[i]);
 				writer.WriteString(_param.paramList[type].value);
 				writer.WriteEndElement();
 			}
